Pages that use a custom script manager, that is, a class derived from the standard ScriptManager, cannot host our controls reliably. Only one derived class, ToolkitScriptManager, is recognised by name. With any other derived class, registering a script include fails with a NullReferenceException.

Please support every class derived from ScriptManager, at any depth, without having to list each one. Registrations should always go through the standard ScriptManager class, even if the derived class redeclares the static registration methods. Pages with a plain ScriptManager or ToolkitScriptManager must keep working as they do now.

The constructor looks through `control.Page.Items` for a key whose text contains one of the two ScriptManager full names. When it finds one, it stores the entry's value in `AjaxSM` and that value's runtime type in `smType`. The key identifies the ScriptManager class, but the value can be an instance of any class derived from it. For a page with a custom script manager, `isAjax` is therefore true while `smType` is the custom class.

That matters because of how `smType` is used. `RegisterClientScriptInclude` calls `smType.GetMethod` with a name and an array of parameter types, then calls `Invoke` directly on the result. The ScriptManager overload that takes a Control, a Type and two strings is static. By default, reflection does not return static methods inherited from a base class, so `GetMethod` gives null when the derived class does not declare the method itself. The present code already works around this for one class: if the full name is `AjaxControlToolkit.ToolkitScriptManager`, it replaces `smType` with `BaseType`.

Take a class `Site.CustomScriptManager` that derives directly from `System.Web.UI.ScriptManager`. Today its full name does not equal the toolkit name, so `smType` stays `Site.CustomScriptManager`, `GetMethod("RegisterClientScriptInclude", ...)` returns null and `Invoke` throws a NullReferenceException. With the new lookup, the first type compared is `Site.CustomScriptManager`, which does not match. The second is `System.Web.UI.ScriptManager`, which does, so `smType` becomes the class that declares the method and the call goes through.

A class derived from ToolkitScriptManager shows why a single step to `BaseType` is not enough. Today the name comparison fails for it as well, because the comparison only accepts the toolkit class itself, so it ends in the same exception. The new lookup goes from that class to ToolkitScriptManager and on to ScriptManager, whatever the depth. For ToolkitScriptManager itself, the result should be the same type as now, since its direct base is ScriptManager. The special case for its name therefore has no further purpose and can go.

I could instead pass `BindingFlags.FlattenHierarchy` to each `GetMethod` call, so that inherited static methods are found. That would spread the same concern over every registration method, and it would still need the toolkit exception, whose comment says the toolkit class has to be handled through its base class. Resolving the type once in the constructor keeps the decision in one place, and the code that reads `smType` can stay as it is. I only want a comment at the include registration that says why `smType` has to be the declaring class.

This choice has one visible consequence. If a custom class redeclares the static registration methods with the same signatures, today's lookup finds its versions, whereas the new lookup goes to ScriptManager. I accept that, because it matches what already happens for ToolkitScriptManager and makes the behaviour the same for every derived class. The instance passed to `Invoke` is still `AjaxSM`, which does not matter for a static method. An instance member such as an async postback property should still read correctly from the derived object through the base type.

The full names are now needed both for matching the key and for walking the base types, so I want them as two private constants instead of repeating the literals. The key test keeps its `IndexOf` checks in the same order, so the same entries are accepted. The base type walk uses exact equality, because a containment check could stop at an unrelated class whose name merely starts the same way. If no type in the chain matches, the lookup returns the type it was given, which is what the constructor uses today for any class other than the toolkit one.

A test should put instances of different classes in `Page.Items` under the ScriptManager type as key, and then register an include. The cases worth pinning down are a plain ScriptManager, a class derived directly from it, and a class two levels below it. Each should register without an exception. A further case with a derived class that redeclares the static include method should confirm that the ScriptManager version is the one that runs.

@@ -12,7 +12,12 @@
     /// </summary>
     internal class ScriptManagerHelper
     {
+        // Full names of the ScriptManager class in the supported versions of ASP.NET AJAX
+        private const string microsoftScriptManagerName = "Microsoft.Web.UI.ScriptManager";
+        private const string systemScriptManagerName = "System.Web.UI.ScriptManager";
+
         private bool haveSM;
+        // The ScriptManager class itself, also when the page uses a class derived from it
         private Type smType;
         private object AjaxSM;
         private bool isAjax;
@@ -29,17 +34,13 @@
                 this.haveSM = true;
                 foreach (System.Collections.DictionaryEntry entry in control.Page.Items)
                 {
-                    if (entry.Key.ToString().IndexOf("Microsoft.Web.UI.ScriptManager") >= 0 ||
-                        entry.Key.ToString().IndexOf("System.Web.UI.ScriptManager") >= 0)
+                    if (entry.Key.ToString().IndexOf(microsoftScriptManagerName) >= 0 ||
+                        entry.Key.ToString().IndexOf(systemScriptManagerName) >= 0)
                     {
                         this.isAjax = true;
                         this.AjaxSM = entry.Value;
-                        this.smType = this.AjaxSM.GetType();
-                        // AjaxControlToolkit.ToolkitScriptManager renders the js file in base class info
-                        if (this.smType.FullName == "AjaxControlToolkit.ToolkitScriptManager")
-                        {
-                            this.smType = this.smType.BaseType;
-                        }
+                        // the page may use a derived class, such as AjaxControlToolkit.ToolkitScriptManager
+                        this.smType = this.GetScriptManagerType(this.AjaxSM.GetType());
                         break;
                     }
                 }
@@ -94,6 +95,8 @@
         {
             if (this.isAjax)
             {
+                // the method is static and GetMethod does not return inherited static methods,
+                // so smType has to be the class which declares it
                 this.smType.GetMethod("RegisterClientScriptInclude", new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string) }).
                             Invoke(this.AjaxSM,                   // ScriptManager instance
 
@@ -216,6 +219,23 @@
                 }
         }
 
+        /// <summary>
+        /// Finds the ScriptManager class in the inheritance chain of the given type.
+        /// </summary>
+        /// <param name="type">The type of the script manager used by the page.</param>
+        /// <returns>The ScriptManager class, or the given type if it is not derived from ScriptManager.</returns>
+        private Type GetScriptManagerType(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.FullName == microsoftScriptManagerName ||
+                    current.FullName == systemScriptManagerName)
+                    return current;
+            }
+
+            return type;
+        }
+
         private Type GetOboutAJAXType(Type type)
         {
             if (type.FullName == "DrameTec.alriLia")
